When a printer operation fails, the exception and log text hold only the bare Windows error text, such as "Access is denied.", with no word on which printer was involved or what was being attempted. The installer may add, delete, read and re-port several printers in one run, so a failure report cannot be tied to a printer or to a step. Each failure message from the printer wrapper should name the operation and the printer it concerned, and, where it applies, the port or driver, followed by the system's error text. The progress log for reading a printer should also name that printer.

Every failure path in this class builds its exception message the same way: it takes a Win32 error code, wraps it in a Win32Exception and passes on only its Message. GetPrinterException, AddPrinterException, both DeletePrinterException throws and GetAllPrinterException therefore all carry a sentence such as "The printer name is invalid." and nothing else. The info lines in Open are just as generic: "Retrieving printer information.", "Successfully retrieved printer information." and "Retrieving printer information failed." In ChangePrinterPort the catch block logs ex.Message alone. Once several printers are handled in one run, a log full of these lines cannot tell the reader which printer failed, or even which of the operations did.

The fix is in the text, not the control flow. Every message should say what was attempted ("Could not read printer", "Could not add printer", "Could not open printer ... for deletion", "Could not delete printer", "Could not list local printers and printer connections", "Changing the port of printer ... failed") and name the printer in double quotes, followed by the existing Win32 text after a colon. The file already uses string.Format with escaped quotes for the PrintUIEntry command, so I use the same idiom and quote style and need no new import.

In Delete the two throws are identical today, so a caller cannot tell an OpenPrinter failure from a DeletePrinter failure. Splitting the wording is the main gain there. "Could not open printer "X" for deletion" usually points at rights or a wrong name. "Could not delete printer "X"" points at the spooler refusing the delete itself. printer.PrinterName has already been read in the OpenPrinter call, so reading it again for the message adds no new way to fail.

One detail matters for correctness. Marshal.GetLastWin32Error is read inline inside the throw expressions in Create and Delete. With a string.Format wrapped around it, C# evaluates the arguments left to right, so in Create the error would be read only after the printer properties before it; I prefer to capture it in a local lastError first and then build the message. This matches the way Open and GetAllPrinters already capture lastError straight after the native call. In Delete, the two locals named lastError sit in sibling blocks, which C# allows.

Create needs more care because its throw sits in a finally block. If the argument printer were null, the try block's NullReferenceException is today replaced by AddPrinterException. If I read printer.PrinterName directly in the message, the finally block would throw NullReferenceException instead, which would change the exception type a caller sees. So I use printer?.PrinterName, printer?.PortName and printer?.DriverName. That keeps AddPrinterException as the only exception escaping that path, with empty quotes in the rare null case. I include port and driver here because those are the two inputs that most often make AddPrinter refuse. The comment above the check still holds: a zero handle still always ends in AddPrinterException.

In Open I change only the strings. The lastError capture, the needed > 0 test and the return of new Printer(pi) stay as they are, and printerName is the method's own parameter, so it is always in scope. If OpenPrinter itself failed, hPrinter stays zero, the size query fails, and the message still names the printer the caller asked for. That is more useful than today's bare handle error.

GetAllPrinters has no single printer to name, so its message only names the operation. The enumeration flags are local printers and connections, so the wording says that. ChangePrinterPort keeps returning false and keeps logging through Logging.LogError, but the line now names PrinterName and the requested port before ex.Message. Because the PortName setter is the only caller and fails silently from the caller's point of view, this log line is the only trace such a failure leaves.

As an example, suppose Delete is called for a printer named "Office Laser" and OpenPrinter fails. Today the DeletePrinterException message is just the Win32 text for that error code. With the change it reads: Could not open printer "Office Laser" for deletion:, then the same Win32 text. As another example, setting PortName to "LPT1:" on a Printer whose PrinterName is "Label Printer", with PrintUIEntry throwing an exception whose message is M, logs M today. It will log: Changing the port of printer "Label Printer" to "LPT1:" failed: M.

What callers notice is only the Message of these exceptions and the log text. The exception types, the conditions that raise them, the return values and the order of native calls stay the same. A caller that compares an exception message with the exact Win32 text would now see a prefix, which seems unlikely for an installer that probably shows or logs these messages. I still note that as the one observable difference.

A test should pin down a few things. Opening a printer name that does not exist throws GetPrinterException whose message contains that name in quotes. Deleting a nonexistent printer gives the "for deletion" wording rather than the delete wording. Create with an invalid driver yields AddPrinterException naming the printer, port and driver. A message should also still end with the Win32Exception text for the captured code, so the original diagnostic is not lost.

@@ -84,21 +84,22 @@
                 lastError = Marshal.GetLastWin32Error();
                 if (needed > 0)
                 {
-                    Logging.LogInfo("Retrieving printer information.");
+                    Logging.LogInfo(string.Format("Retrieving information for printer \"{0}\".", printerName));
                     printerInfo = Marshal.AllocHGlobal((int)needed);
                     bool success = NativeMethods.GetPrinter(hPrinter, 2, printerInfo, needed, ref needed);
                     lastError = Marshal.GetLastWin32Error();
                     if (success)
                     {
-                        Logging.LogInfo("Successfully retrieved printer information.");
+                        Logging.LogInfo(string.Format("Successfully retrieved information for printer \"{0}\".", printerName));
                         // PtrToStructure copies the record's string fields into managed strings,
                         // so the names survive after the finally block frees the buffer.
                         PrinterInfo pi = (PrinterInfo)Marshal.PtrToStructure(printerInfo, typeof(PrinterInfo));
                         return new Printer(pi);
                     }
                 }
-                Logging.LogInfo("Retrieving printer information failed.");
-                throw new GetPrinterException(new Win32Exception(lastError).Message);
+                Logging.LogInfo(string.Format("Retrieving information for printer \"{0}\" failed.", printerName));
+                throw new GetPrinterException(string.Format("Could not read printer \"{0}\": {1}",
+                    printerName, new Win32Exception(lastError).Message));
             }
             finally
             {
@@ -146,7 +147,9 @@
                 }
                 else
                 {
-                    throw new AddPrinterException(new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                    int lastError = Marshal.GetLastWin32Error();
+                    throw new AddPrinterException(string.Format("Could not add printer \"{0}\" (port \"{1}\", driver \"{2}\"): {3}",
+                        printer?.PrinterName, printer?.PortName, printer?.DriverName, new Win32Exception(lastError).Message));
                 }
             }
         }
@@ -166,13 +169,16 @@
             {
                 if (!NativeMethods.OpenPrinter(printer.PrinterName, out hPrinter, printerDefaults))
                 {
-                    throw new DeletePrinterException(new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                    int lastError = Marshal.GetLastWin32Error();
+                    throw new DeletePrinterException(string.Format("Could not open printer \"{0}\" for deletion: {1}",
+                        printer.PrinterName, new Win32Exception(lastError).Message));
                 }
 
                 if (!NativeMethods.DeletePrinter(hPrinter))
                 {
-                    throw new DeletePrinterException(new Win32Exception(Marshal.GetLastWin32Error()).Message);
-
+                    int lastError = Marshal.GetLastWin32Error();
+                    throw new DeletePrinterException(string.Format("Could not delete printer \"{0}\": {1}",
+                        printer.PrinterName, new Win32Exception(lastError).Message));
                 }
             }
             finally
@@ -244,7 +250,8 @@
                             return printers;
                         }
                     }
-                    throw new GetAllPrinterException(new Win32Exception(lastError).Message);
+                    throw new GetAllPrinterException(string.Format("Could not list local printers and printer connections: {0}",
+                        new Win32Exception(lastError).Message));
                 }
                 // Reached when the zero-size call succeeds; in that case callers get null rather
                 // than an empty list.
@@ -282,7 +289,8 @@
             }
             catch (Exception ex)
             {
-                Logging.LogError(ex.Message);
+                Logging.LogError(string.Format("Changing the port of printer \"{0}\" to \"{1}\" failed: {2}",
+                    PrinterName, port, ex.Message));
                 return false;
             }
         }
